Saving a document with malformed JSON is retried ten times, as if the file were busy, before it fails. The log does not say whether the content or the disk was at fault, and a failed move leaves a stray ".tmp" file beside the target.

SaveJsonDataToFile puts everything inside its retry loop: parsing `dato`, indenting it, writing `filename + ".tmp"` and moving that over the target. Any exception is stored in `lastEx`, the loop sleeps 100 ms and tries again, and after ten tries it logs only the last exception under "SaveJsonDataToFile " + filename. Retrying suits a file that is briefly locked. It does nothing for content that will never parse. For `dato = "{bad"` the method runs ten identical parse failures and sleeps ten times before returning false. The logged exception does show a reader error, but the message itself does not tell invalid content apart from a disk problem.

I want to move the parse and indent step in front of the loop, in its own try. If it fails, the method logs an "invalid JSON" message and returns false at once, without touching the target or its temporary file. I catch Exception rather than only JsonException. A null `dato` makes DeserializeObject throw ArgumentNullException, and today that is also caught and turned into false. Callers such as the document save in DataController must keep getting a bool, never an exception. Empty text still deserializes to null, which indents to "null" and gets written, just as it does now. Only the write and move stay inside the loop, which is the part where retrying can help.

The second weakness is at the end of the loop. If WriteAllText succeeds but every Move fails, for example because the target stays locked, `filename + ".tmp"` stays on disk. After the last try I delete it if it exists. A failure to delete is logged through the two-argument LogException and is not thrown, so the method still returns false. The final error message also gains "failed after 10 tries" so it reads differently from the invalid-content message. The doc comment has to change, because it promises the one-second delay for invalid JSON.

A test should pin three cases. "{bad" should return false quickly and create no ".tmp" file. Valid JSON should still be written indented and return true. A target kept locked should return false with no leftover ".tmp".

@@ -122,19 +122,29 @@
         }
         
         /// <summary>
-        /// Returns true once the text parses, is indented and lands in filename, and false after
-        /// ten failed tries. Invalid JSON fails every try, so it costs about a second before
-        /// returning false.
+        /// Returns true once the text parses, is indented and lands in filename. Invalid JSON
+        /// returns false at once without touching the file; a write that fails ten tries in a
+        /// row also returns false.
         /// </summary>
         public static bool SaveJsonDataToFile(string filename, string dato)
         {
+            string indentedJson;
+            try
+            {
+                dynamic p = JsonConvert.DeserializeObject(dato);
+                indentedJson = JsonConvert.SerializeObject(p, Formatting.Indented);
+            }
+            catch (Exception ex)
+            {
+                // Parsing gives the same result every time, so it is not retried.
+                SkScLogger.LogException(ex, "SaveJsonDataToFile invalid JSON for " + filename, "ERROR");
+                return false;
+            }
             System.Exception lastEx = null;
             for (int ix = 0; ix < 10; ix++)
             {
                 try
                 {
-                    dynamic p = JsonConvert.DeserializeObject(dato);
-                    string indentedJson = JsonConvert.SerializeObject(p, Formatting.Indented);
                     // Written beside the old file first, so a failing write leaves the old file
                     // as it was.
                     File.WriteAllText(filename + ".tmp", indentedJson);
@@ -151,7 +161,16 @@
                 // Waits 100 ms between tries; only the last exception is logged.
                 System.Threading.Thread.Sleep(100);
             }
-            if (lastEx != null)   SkScLogger.LogException(lastEx,"SaveJsonDataToFile "+filename,"ERROR");
+            if (lastEx != null)   SkScLogger.LogException(lastEx,"SaveJsonDataToFile "+filename+" failed after 10 tries","ERROR");
+            // A write that reached the temporary file but could not move it leaves it behind.
+            try
+            {
+                if (File.Exists(filename + ".tmp")) File.Delete(filename + ".tmp");
+            }
+            catch (Exception ex)
+            {
+                SkScLogger.LogException(ex, "SaveJsonDataToFile could not remove " + filename + ".tmp");
+            }
             return false;
         }
     }
